When a signature has been accepted and uploaded, the code that opened the signing page gets back only the image URL. The user can overwrite the suggested name before accepting, so the caller cannot tell who actually signed, nor when, without fetching the attachment again. The caller should also receive the name that was stored with the signature and the local time of signing, and that time must agree with the stamp in the uploaded file's name. Existing callers must keep working unchanged, and the attachment sent to the server must stay as it is.

The callback receives a Result with a single field, image_url, filled from the id the upload returns. Yet at the point where that object is built, the page also has two other facts about the signature: the text in TxName, which goes to the server as the attachment name, and the moment taken from DateTime.Now, which goes into the file name. Both are used for the upload and then dropped.

The name matters most, because the constructor argument defaultname is only a starting value. The income page passes a contact person's name there and an Action that takes a PageSign.Result, so it knows what it suggested but not what was accepted. If it wants to show or print the signer, it can only assume the suggestion was kept, and that is wrong whenever somebody else signs. The time has a similar problem: a caller could take its own clock reading inside the callback, but that comes after the upload and can differ from the stamp in the file name.

I want Result to carry both as new public fields, signer_name and signed_at, in the same lower-case field style as image_url. A wider callback signature, for example an Action with three arguments, would break every caller that passes an Action over PageSign.Result. Extra fields on the class leave such callers compiling, and image_url keeps its value and its default. The new fields get defaults too, an empty string and DateTime.MinValue, so a Result made elsewhere without them is still well formed.

Where the values are read matters. The callback runs inside ThreadHelper.RunOnMainThread, which probably may queue the work, so reading TxName.Text or the clock in that lambda could give something other than what was uploaded. I therefore read both into locals, signerName and signedAt, just before the attachment is created, and use those locals for the upload and for the Result alike. The caller's name and the server's name then come from one read, and the file name and signed_at come from one clock value.

Take a page opened with the default name "Recepcia", where the user types "Sklad" and the upload starts on 5 March 2024 at 14:07:09 local time. At present the attachment is named "Sklad", the file name is "titan-sign-05-03-2024-14-07-09.jpg", and the callback gets image_url alone, so the caller still only knows "Recepcia". With the new lines the attachment name and file name are identical, and the callback gets the same image_url plus signer_name "Sklad" and a signed_at that formats to the same stamp. If the user leaves the suggestion alone, signer_name is simply "Recepcia".

A few limits belong in the comments. signed_at is taken immediately before the upload, not at the first stroke on the pad, and it is local time like the stamp. It keeps the fraction of a second that the file name leaves out, so two signatures in the same second still share a file name although their signed_at values can differ. I also do not trim or otherwise tidy the name: what the server stores today is the raw text, and the caller should see exactly that, trailing spaces included.

Failure behaviour does not move. An upload whose success is false still throws before the callback is reached, so no Result with a name and time but no stored image can get out. The summary on Result already promises that it is passed only after a successful upload, and that promise now covers the new fields as well. The constructor's summary says the name field starts with defaultname; I extend it to point at signer_name, since that is where a caller author would look.

A test should pin down that changing the name before accepting yields the changed name both in the attachment and in signer_name, that signed_at formatted as dd-MM-yyyy-HH-mm-ss matches the stamp in the file name, and that a failed upload invokes no callback. Driving this page probably needs a stand-in for the attachment service, so checking it by hand on a device may be the practical first step.

@@ -20,11 +20,22 @@
     {
         /// <summary>
         /// Passed to the caller's callback only after a successful upload; image_url is built from
-        /// the id the server returns.
+        /// the id the server returns. The other fields hold the same values that were used for the
+        /// uploaded attachment.
         /// </summary>
         public class Result
         {
             public string image_url = string.Empty;
+            /// <summary>
+            /// The name exactly as it was entered and stored with the attachment. It can differ
+            /// from the default name the page was opened with.
+            /// </summary>
+            public string signer_name = string.Empty;
+            /// <summary>
+            /// Local time taken just before the upload; the stamp in the uploaded file name is made
+            /// from the same value, cut to the second.
+            /// </summary>
+            public DateTime signed_at = DateTime.MinValue;
         }
         bool InProgress = false;
         Action<Result> eCallback;
@@ -32,7 +43,8 @@
         int iParentType;
         /// <summary>
         /// Exceptions here are logged, not rethrown, so construction always returns a page; the
-        /// name field starts with defaultname.
+        /// name field starts with defaultname. The user can change it, so the callback gets the
+        /// accepted name in Result.signer_name.
         /// </summary>
         public PageSign(int parent_id, int parent_type, string defaultname, Action<Result> callback)
         {
@@ -147,14 +159,18 @@
                         // still closes without calling eCallback.
                         if (bitmapData != null && bitmapData.Length > 0)
                         {
+                            // Name and time are read once, so the attachment and the Result given
+                            // to the caller always agree.
+                            var signerName = TxName.Text;
+                            var signedAt = DateTime.Now;
                             // The name has a local-time stamp to the second, so two signatures in
                             // the same second get the same file name.
-                            var filename = "titan-sign-" + DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss") + ".jpg";
+                            var filename = "titan-sign-" + signedAt.ToString("dd-MM-yyyy-HH-mm-ss") + ".jpg";
                             // The attachment takes its name from the entered text and is linked to
                             // the parent by iParentType and iParentID.
                             var iStateFile = new Api.ServiceClient.Attachment().Create(new Api.Class.Attachment
                             {
-                                name = TxName.Text,
+                                name = signerName,
                                 desc = "",
                                 order = 0,
                                 filename = string.Empty,
@@ -171,7 +187,12 @@
                             
                             ThreadHelper.RunOnMainThread(() =>
                             {
-                                eCallback?.Invoke(new Result(){image_url = Services.TitanFiles.GetFileURL(iStateFile.result)});
+                                eCallback?.Invoke(new Result()
+                                {
+                                    image_url = Services.TitanFiles.GetFileURL(iStateFile.result),
+                                    signer_name = signerName,
+                                    signed_at = signedAt
+                                });
                             });
                         }
                         // On success the page closes without unlocking, since it is leaving the
